Template definition files named by a relative path, either through the "Template" application setting or through a system's TemplateFilePath, can only be found under the application folder. Anyone who keeps a second set of templates elsewhere has to build each path by hand. Let the caller give a base folder when creating a TemplateManager, and have both lookups use it. A relative base folder counts from the application folder, an absolute one is used as it is, and a null or empty one is rejected. Absolute file paths, Load(string) and managers created without a folder must behave as they do today.

TemplateManager has two ways of finding a file on its own. Load() reads the "Template" setting and joins it to AppUtils.GetAppPath(). Load(SystemTypes) takes TemplateFilePath from the BMS entry and joins it to the same folder. The application folder is written into both joins, and the only constructor takes nothing, so a caller has no say in where a relative name is looked up.

The way round that today is to work out the full path outside and call Load(string). For the system lookup, that means repeating the BMS query, its missing-entry check and the join, which is exactly what this class is there to do. The missing piece is small: the folder that relative names start from should be a property of the manager, with the application folder as its default.

I put the choice in a second constructor and not in extra parameters on the Load methods. A string parameter on Load already means a file path, so a folder there would be easy to confuse with it, and both lookups would need their own variant. One manager normally serves one set of templates, so a value fixed at construction fits. Callers such as LogStream and VersionStream create the manager with no arguments and then call Load with a system type or a path; that constructor stays, so they compile and run unchanged.

Both joins then go through one private helper. It starts from AppUtils.GetAppPath(), joins the base folder if there is one, and joins the file name last. Because Path.Combine returns its second argument when that is rooted, an absolute base folder replaces the application folder, and an absolute setting or TemplateFilePath replaces both. The existing comment about rooted paths describes this behaviour, so it moves to the helper, where the joins now happen. The application folder is still asked for at load time, after the setting or the BMS entry has been checked, so the order of failures does not move.

Take an application folder of C:\App and a setting of Template\a.xml. The present code loads C:\App\Template\a.xml, and a manager created without a folder still does. With a base folder of Custom, the new code loads C:\App\Custom\Template\a.xml; with D:\Sets it loads D:\Sets\Template\a.xml. If the setting is D:\Fixed\a.xml, the result is D:\Fixed\a.xml in every one of these cases, as it is now.

A relative base folder could also be counted from the process's current directory. I prefer the application folder, because the relative names this class resolves already start there, and the result then does not depend on how the program was launched. A null or empty base folder gets an ArgumentException in the constructor. Letting it through would quietly mean the application folder, which hides a caller's mistake, and the parameterless constructor already expresses that choice.

Load(string) stays out of this. Its callers hand over a path they have already settled, several of them from GetTemplateFullPath, and the two lookups pass their finished path to it as well. The new constructor's remarks say that the base folder does not apply there. I also add no fallback to the application folder when a file is absent from the base folder: silently reading another template set would be hard to notice. The BMS file itself is still found by BmsManager, probably from its own setting, and the base folder has no influence on that. The remarks on both lookups name the application folder as the starting point, so they have to speak of the base folder instead.

Tests should pin down the default manager against the application folder for both lookups, then a relative and an absolute base folder for each. One case should confirm that an absolute setting ignores the base folder, another that Load(string) does too, and a last one that null and an empty string are refused at construction.

@@ -15,17 +15,37 @@
         /// <summary>既定のテンプレート定義ファイルのパスを示すアプリケーション設定のキーです</summary>
         private const string TEMPLATE_SETTING_KEY = "Template";
 
+        /// <summary>相対パスの基準フォルダーです (null の場合はアプリケーションのフォルダー)</summary>
+        private readonly string _baseFolder;
+
         /// <summary>
         /// 新しいインスタンスを生成する
         /// </summary>
-        /// <remarks></remarks>
+        /// <remarks>基準フォルダーはアプリケーションのフォルダーです。</remarks>
         public TemplateManager()
         {
         }
 
+        /// <summary>
+        /// 基準フォルダーを指定して新しいインスタンスを生成する
+        /// </summary>
+        /// <param name="baseFolder">基準フォルダー (相対パスの場合はアプリケーションのフォルダーから)</param>
+        /// <remarks>
+        /// 基準フォルダーは設定「Template」と TemplateFilePath の相対パスに使います。
+        /// <see cref="Load(string)"/> に渡すパスには使いません。
+        /// </remarks>
+        public TemplateManager(string baseFolder)
+        {
+            if (string.IsNullOrEmpty(baseFolder))
+            {
+                throw new ArgumentException("The base folder is not specified.", "baseFolder");
+            }
+            _baseFolder = baseFolder;
+        }
+
         /// <summary>既定のテンプレート定義ファイルを読み込む</summary>
         /// <returns>テンプレート定義の集合</returns>
-        /// <remarks>既定のファイルは、アプリケーションのフォルダーと設定「Template」を結合したパスです。</remarks>
+        /// <remarks>既定のファイルは、基準フォルダーと設定「Template」を結合したパスです。</remarks>
         public TemplateCollection Load()
         {
             string setting = AppUtils.GetAppSetting(TEMPLATE_SETTING_KEY);
@@ -33,7 +53,7 @@
             {
                 throw new InvalidOperationException("The application setting \"" + TEMPLATE_SETTING_KEY + "\" is not set.");
             }
-            return Load(Path.Combine(AppUtils.GetAppPath(), setting));
+            return Load(GetFullPath(setting));
         }
 
         /// <summary>テンプレート定義ファイルを読み込む</summary>
@@ -54,7 +74,7 @@
         /// <summary>指定のシステムのテンプレート定義ファイルを読み込む</summary>
         /// <param name="systemType">システム区分</param>
         /// <returns>テンプレート定義の集合</returns>
-        /// <remarks>ファイルはBMSファイルのそのシステムの TemplateFilePath (アプリケーションのフォルダーからの相対パス) です。</remarks>
+        /// <remarks>ファイルはBMSファイルのそのシステムの TemplateFilePath (基準フォルダーからの相対パス) です。</remarks>
         public TemplateCollection Load(SystemTypes systemType)
         {
             BmsEntity bms = new BmsManager().GetBmsEntity(systemType);
@@ -62,8 +82,21 @@
             {
                 throw new ArgumentException("The BMS file has no entry for " + systemType.ToString() + ".", "systemType");
             }
-            // Path.Combine keeps a rooted TemplateFilePath as it is, as SFCLibrary.GetTemplateFullPath does.
-            return Load(Path.Combine(AppUtils.GetAppPath(), bms.TemplateFilePath));
+            return Load(GetFullPath(bms.TemplateFilePath));
+        }
+
+        /// <summary>基準フォルダーからのパスをフルパスにする</summary>
+        /// <param name="path">テンプレート定義ファイルパス</param>
+        /// <returns>基準フォルダーと結合したパス</returns>
+        private string GetFullPath(string path)
+        {
+            // Path.Combine keeps a rooted path as it is, as SFCLibrary.GetTemplateFullPath does.
+            string folder = AppUtils.GetAppPath();
+            if (_baseFolder != null)
+            {
+                folder = Path.Combine(folder, _baseFolder);
+            }
+            return Path.Combine(folder, path);
         }
     }
 }
